Several run tests judge the player's movement on x against fixed numbers: x > 2 after the turn in the play test, x > 3 after the revive tap, and x > 1 after Resume. The revive test's "stays still" check only looks at z. A player who already stands past those x values, or who drifts sideways while it should be waiting, passes these checks without doing what the tests claim. The movement checks should measure from where the player actually stood, on both axes. The pause test should also show that the player holds still through the pause and countdown.

The run tests make several claims about the player's motion. The play test says a tap turns the player onto x. The continue test says the revived player waits for its tap and then moves on. The pause test says the game goes on once the Resume countdown ends. The claims are sound, but the checks behind them are uneven. Each z check compares against a recorded z, such as `player.position.z > z + 3f`. Each x check compares against a bare constant: `player.position.x > 2f`, `player.position.x > 3f`, `player.position.x > 1f`. A bare constant only asks where the player is, not how far it went.

Take the continue test with a revive that leaves the player at x = 4 and never moves it. After the tap and the 0.5 run, z is still the recorded value, so the z half of `player.position.z > z + 3f || player.position.x > 3f` is false. The x half is 4 > 3, which is true, so the assertion passes. The test says "Progress may show on either axis", but in this case there was no progress on either axis. The pause test has the same gap with a threshold of 1, and the play test's turn check is the same idea with a threshold of 2.

The stillness check in the continue test has a related gap. `Assert.Equal(z, player.position.z)` is meant to prove that the revived player stays put until the tap, but it only proves that the player does not advance along z. A player sliding along x during the wait would pass. The pause test has no stillness check at all. It records z only after the 2.8 run, once the countdown is nearly over. Any movement during the pause or during the countdown would be folded into that starting point and never seen.

I want every movement check to start from a recorded position on both axes. Since three tests ask the same question, namely whether the player has gone more than some distance past a point, on z or on x once the path has turned, I'll put it in one private static helper, `MovedOn(Transform player, Vector3 from, float distance)`. It returns `to.z > from.z + distance || to.x > from.x + distance`. I'll place it at the top of the class with a summary comment explaining why both axes are measured from `from`. The name describes a test aid and needs no wider visibility.

I'm keeping the existing absolute assertions and adding the relative ones next to them, not replacing them. A relative x bound is not always stricter than the absolute one. If the recorded x were negative, `from.x + 3` would be below 3, and swapping one for the other could let through a case that fails today. Keeping both means every current check still holds and the new one only narrows what passes. The comments beside them are updated to say why both are there, so the pair does not look like a redundancy someone later trims.

In the play test I take `var before = player.position;` just before the tap, after the log clear. Next to `player.position.x > 2f` I add `player.position.x > before.x + 2f`. Before the tap there has been no turn, so the player should still be near where the run began on x. Under the present behaviour both checks should agree. If something ever moved the player onto large x before the tap, only the new check would catch that the tap did not cause it. I'm not adding a claim about z after the turn. The turn may well snap the player onto a tile's centre line, and I would be guessing at a tolerance.

In the continue test the recorded point becomes `var start = player.position;`, with `float z = start.z;` so the existing z assertions read exactly as before. The stillness check gains `Assert.Equal(start.x, player.position.x)`. It uses exact equality on purpose, matching the exact z check already there: a player that is truly held does not move by any amount. After the tap the new line `Assert.True(MovedOn(player, start, 3f))` follows the old one. With the x = 4 example above, the old line passes. The new one needs x above 7 or z above z + 3, gets neither, and fails, which is the right answer.

The pause test needs the most reshaping. The `player` variable currently appears only after the 2.8 run. I'm moving it, together with a recorded `start`, to just after the 2.2 run and before `Engine.Back()`. At that point the test's own comment says the revive is waiting for its tap, so the player is held. From there, the pause, the Resume click and the countdown should all leave it where it stood. After the 2.8 run, alongside `World.Shown("Resume")`, I assert that x and z both still equal `start`. Then the old `float z = player.position.z;` and the old progress check stay as they are, and `MovedOn(player, start, 1f)` follows them.

Consider one example for the pause test. Suppose the countdown wrongly let the player run from z = 30 to z = 32 over its 2.8 and the player then stopped. Today z is recorded as 32 at 2.8, and after the 0.8 run it is still 32. Whether the check passes depends on whether x happens to be above 1. With the new lines, the equality after 2.8 fails at once, 32 against 30, and the message points straight at the countdown.

The gem test relies on movement too. It places the gem `Vector3.forward * 3` from the player and says the run reaches it in 0.6. That only holds if the player keeps to z. I'm recording `start` there, placing the gem from it, and asserting afterwards that x is unchanged and z grew. No tap happens in that test, so the path should not turn, and the assertion makes that premise explicit. I'm not asserting that z grew by 3. The pickup probably triggers on a collider before the player's centre reaches the gem, and the test already proves the pickup by the gem count.

A few edge cases matter. Exact float equality for "held" is safe only if the held player's transform is truly untouched, not re-set each frame to a recomputed value. The existing z check already assumes this for the revive wait, and I'm assuming the same holds through pause and countdown. If the countdown turns out to nudge the position, I'll have to check that before loosening anything, because a nudge is exactly what the assertion should notice. `MovedOn` uses strict greater-than, matching the existing `>` comparisons, so a player exactly at the boundary still fails, as it does today.

Everything else is untouched: the log clears, the timings 1.9, 0.3, 2.2, 2.8 and 0.8, the screen checks and the order of the assertions. `World.NoErrors` still closes each test. Each helper call takes the player's `Transform`, as the tests already hold it.

Together these changes mean that the phrases "the turn happened", "stays still until the tap" and "the game has resumed and the player has moved" each rest on a displacement from a recorded point, not on where the player happens to be. The pause test also now states that the player is held while paused and through the countdown.

@@ -18,6 +18,17 @@
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// Tells whether the player has gone more than distance beyond from along the run, on z or,
+    /// once the path has turned, on x. Both axes are measured from from, not from the origin, so a
+    /// player that already stands far along x cannot pass without moving.
+    /// </summary>
+    private static bool MovedOn(Transform player, Vector3 from, float distance)
+    {
+        var to = player.position;
+        return to.z > from.z + distance || to.x > from.x + distance;
+    }
+
     [Fact]
     public void Start_LoadsTheMainSceneWithThePlayerOnTheFirstTilesAndMusic()
     {
@@ -56,14 +67,19 @@
         World.Player.cubeOnTurning = turn;
         // The log is cleared so the haptic check below sees only lines logged after the tap.
         Engine.Log.Clear();
+        // The position just before the tap is kept, so the turn is judged by how far the player
+        // goes along x from there rather than only by where x stands.
+        var before = player.position;
         Engine.Click("Tap");
         Engine.Run(0.3f);
         Assert.Equal(1, World.Players.score);
         Assert.Equal(1, World.Count("Turn"));
         Assert.True(World.Logged("haptic LightImpact"));
         // After the turn the player moves along x, so x past 2 after the 0.3 run shows that the
-        // turn happened.
+        // turn happened, and x more than 2 past its value at the tap shows the player went there
+        // after the tap rather than already standing there.
         Assert.True(player.position.x > 2f);
+        Assert.True(player.position.x > before.x + 2f);
 
         Engine.Run(2f);
         Assert.True(World.Shown("Continue"));
@@ -115,8 +131,14 @@
         var gem = GPoolManager.instance.Spawn(Object.FindObjectOfType<AutoMap>().gem);
         // The gem is placed 3 units along world forward from the player, so the run reaches it
         // within the 0.6 that follows.
-        gem.transform.position = World.Player.transform.position + Vector3.forward * 3;
+        var player = World.Player.transform;
+        var start = player.position;
+        gem.transform.position = start + Vector3.forward * 3;
         Engine.Run(0.6f);
+        // Without a tap the path never turns, so the player has kept to the line the gem sits on
+        // and has only gone forward along z.
+        Assert.Equal(start.x, player.position.x);
+        Assert.True(player.position.z > start.z);
         Assert.Equal(1, World.Players.gem);
         Assert.True(World.Logged("audio: sound Gem"));
         Assert.Equal(5, World.Count("GemPiece"));
@@ -168,16 +190,21 @@
         Engine.Run(0.3f);
         Assert.True(World.Shown("TouchToStart"));
         var player = World.Player.transform;
-        float z = player.position.z;
+        var start = player.position;
+        float z = start.z;
         Engine.Run(0.5f);
-        // The revived player stays still until the tap.
+        // The revived player stays still until the tap, on both axes.
         Assert.Equal(z, player.position.z);
+        Assert.Equal(start.x, player.position.x);
 
         Engine.Click("Tap");
         Engine.Run(0.5f);
         Assert.True(World.Shown("Game"));
-        // Progress may show on either axis, because the path can turn onto x.
+        // Progress may show on either axis, because the path can turn onto x. The first check
+        // measures x from the origin, so the second measures both axes from where the player
+        // stood before the tap.
         Assert.True(player.position.z > z + 3f || player.position.x > 3f);
+        Assert.True(MovedOn(player, start, 3f));
         // A second death in the same run goes straight to End, so the revive is offered only once
         // per run.
         World.Die();
@@ -246,18 +273,26 @@
         // 2.2 is the 1.9 plus 0.3 after which the continue test sees TouchToStart, so Back is
         // pressed while the revive waits for its tap.
         Engine.Run(2.2f);
+        // The revive holds the player until its tap, so the position here is where the player
+        // still stands once the Resume countdown ends, and the later checks measure from it.
+        var player = World.Player.transform;
+        var start = player.position;
         Engine.Back();
         Assert.True(World.Shown("Pause"));
         Engine.Click("Resume");
-        // 2.8 after Resume the Resume countdown still shows; 0.8 later the game has resumed and
-        // the player has moved.
+        // 2.8 after Resume the Resume countdown still shows and the player has not moved; 0.8
+        // later the game has resumed and the player has moved on from where it stood.
         Engine.Run(2.8f);
         Assert.True(World.Shown("Resume"));
-        var player = World.Player.transform;
+        Assert.Equal(start.x, player.position.x);
+        Assert.Equal(start.z, player.position.z);
         float z = player.position.z;
         Engine.Run(0.8f);
         Assert.True(World.Shown("Game"));
+        // The first check measures x from the origin, so the second measures both axes from where
+        // the player stood through the pause.
         Assert.True(player.position.z > z + 1f || player.position.x > 1f);
+        Assert.True(MovedOn(player, start, 1f));
         World.NoErrors();
     }
 
